Once the end has played, the animation component is stuck. Calling Begin again plays the start clip but never reaches idle, later End or Finish requests skip the end clip and only run their callbacks, and with auto-destroy on, the object is destroyed as soon as the restarted start clip finishes. Objects that are pooled and reused need Begin to restart the whole cycle at any time, including from inside the end callback. Callers also need to ask where the cycle stands, through a readable CurrentPhase. Separately, an end requested while the start clip is still waiting out its delay should begin at once instead of sitting through the delay again.

Today the component keeps its progress in two booleans, isIdle and isEnd, and neither is ever set back to false. isEnd becomes true on the first End or Finish. isIdle becomes true inside PlayAnimation when a finished clip causes the move to idle. Begin replaces Callback, sets delay and starts a coroutine. It never looks at or resets those flags. So everything after the first end behaves as if the end is still current.

The consequences are concrete. Say a hazard has a 0.5 second end clip, auto-destroy is off, and End(cb) has already run to completion. If Begin() is called to reuse the object, the start clip plays. When it stops, PlayAnimation runs Callback and then tests !isEnd. That is false, so the move to idle never happens. A later End(cb2) hits the early return, and because the end clip is not playing, cb2 runs straight away with no end clip at all. With isAutoDestory set, it is worse: the else branch destroys the object the moment the restarted start clip ends. Under the new lines, that Begin resets the cycle. The start clip then leads to idle, and the next End plays the end clip and runs cb2 when it stops.

The second defect is in how delay interacts with End. Begin sets delay from startDelay, and PlayAnimation only zeroes it after the WaitForSeconds completes. If End arrives during that wait, StopCoroutine kills the waiting start coroutine before delay is cleared. The end coroutine then starts with delay still greater than 0 and waits the whole startDelay again. Take startDelay = 2 and a trigger hit at 0.5 seconds. Today the end clip starts at about 2.5 seconds, not at 0.5. The comment on delay already hedges with "normally start at once", which is this case. With delay cleared right after the stop in End, the end clip plays at 0.5 seconds. StartCoroutine runs the coroutine up to its first yield inside End itself. That means the end clip is already playing when End returns.

Instead of adding a third boolean and a reset routine, I am replacing the pair with one nested public enum, Phase, with the values Ready, Starting, Idling, Ending and Ended. A private field tracks it, and a read-only CurrentPhase property exposes it. The enum also serves the querying need directly, since callers get one value instead of guessing from flags. I chose the mapping so that old behaviour is kept where the task does not touch it. "isEnd" corresponds to phase >= Ending. "!isEnd && !isIdle" corresponds to phase < Idling, meaning Ready or Starting. Idling is only entered in the same spot where isIdle used to be set. Starting is new: Begin enters it just before starting the start coroutine, so a caller can tell "the start clip is waiting or playing" from "nothing has run".

The restart in Begin happens only when phase is not Ready. In that case it stops any PlayAnimation coroutine by name, stops the animation, clears delay and returns to Ready. I deliberately skip the Stop call on a first Begin. An inspector-assigned Animation may be auto-playing a default clip, and today that clip keeps running through startDelay until Play replaces it. Stopping unconditionally would change that. The restart drops whatever callback was pending, because Begin has already overwritten the single Callback slot. The existing comment on that slot already says Begin replaces any pending callback, so it stays true.

Restarting from inside the end callback is the tricky part. The end callback runs inside PlayAnimation. If it calls Begin, the StopCoroutine there only takes effect at that coroutine's next yield. The rest of the current step still runs after Callback returns. With the old flag tests, that remaining code would see a fresh cycle and either jump straight to Idle or, with auto-destroy, destroy the object that was just restarted. So the coroutine now records the phase right before invoking Callback and does nothing more if the callback moved it. The Ending-to-Ended step happens before that record. That way, a callback calling End again still sees Ended and takes the immediate-callback path.

That guard has one more effect, and I think it is correct. If a start callback calls End, the end coroutine now begins and the start coroutine stops quietly. Today the start coroutine goes on to see isEnd and, with auto-destroy, destroys the object while the end clip has barely started. It is the same "callback started the next phase" situation, and leaving it alone is what the header comment describes.

I thought about passing the delay into the coroutine so each phase carries its own wait. But the coroutine is started and stopped by name, and that string form takes only one argument. Switching to handles would reach beyond what the file already relies on. Clearing the shared field at the two points where a phase is replaced (the end starting, and a restart) is enough, and the delay comment is reworded to say so.

In End, the early return now tests phase >= Phase.Ending, and the comment says "since the last Begin". I kept the condition inside unchanged: the callback runs now if there is no end clip or the end clip is not playing. That keeps the Finish subtlety intact, since Finish has already put its callback into the slot that the running end coroutine will invoke. When there is no end clip, the phase goes straight to Ended, which matches the old state where isEnd was true and nothing was left to play.

Idle and OnTriggerEnter keep their code. Idle still does not touch the phase itself. An external Idle before Begin therefore behaves as before: when its coroutine finishes, phase is Ready, which is below Idling, so the move to idle happens once. An external Idle after the end still reaches the auto-destroy branch when its clip stops. The trigger still calls End regardless of phase, so a trigger before Begin puts the cycle into Ending, and a later Begin restarts it rather than leaving it frozen.

A few edge cases follow. A Begin with no start clip on a used object resets to Ready and runs the callback immediately. The next End then plays the end clip. A Begin during the end clip cuts that clip off and never runs the end callback, because the slot now holds Begin's callback. A Begin during a looping idle stops the idle clip before the start clip is requested. Destroyed objects never come back, so auto-destroy and restart do not interact beyond the coroutine guard.

For tests, I would pin down the following. End during the start delay should make CurrentPhase Ending immediately, and the end callback should fire after about the end clip's length, not startDelay plus that. After End has completed, a Begin should lead back through Starting to Idling. A second End should then wait for the end clip again. With isAutoDestory on, calling Begin from the end callback must keep the object alive. An End called from a start callback must no longer destroy the object before the end clip finishes.

The header comment gains a sentence about restarting and CurrentPhase, and the enum members document what each phase means. No public field, default or existing method signature changes. Begin(null), Finish(cb), End(cb) and the clip and flag fields behave as they do now on a first cycle, except for an End during the start delay and an End called from a start callback.

@@ -4,7 +4,8 @@
  * a "Player"-tagged collider when trigger mode is on. Every phase runs in the same coroutine,
  * which plays a clip by name, polls until it stops and runs the shared callback. It then either
  * moves from start to idle once or, after the end, may destroy the object. Clips are added to the
- * component on first use.
+ * component on first use. Begin may be called again at any time, including from the end callback,
+ * to restart the cycle on a reused object; CurrentPhase tells where the cycle stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,31 @@
 	/// </summary>
 	System.Action Callback;
 
-	bool isIdle = false;
-	bool isEnd = false;
 	/// <summary>
-	/// Set from startDelay only in Begin and zeroed once the first wait completes, so idle and end
-	/// clips normally start at once.
+	/// Where the cycle stands. Phases only move forward until Begin restarts from Ready.
+	/// </summary>
+	public enum Phase {
+		/// <summary>Nothing has started yet, or Begin ran without a start clip.</summary>
+		Ready,
+		/// <summary>The start clip is waiting out startDelay or playing.</summary>
+		Starting,
+		/// <summary>The move to idle has happened.</summary>
+		Idling,
+		/// <summary>The end clip is playing.</summary>
+		Ending,
+		/// <summary>The end is over; the object may be destroyed next.</summary>
+		Ended
+	}
+
+	Phase phase = Phase.Ready;
+
+	public Phase CurrentPhase {
+		get { return phase; }
+	}
+
+	/// <summary>
+	/// Set from startDelay only in Begin and zeroed once the first wait completes, when the end
+	/// begins or on a restart, so the end clip always starts at once and the idle clip normally does.
 	/// </summary>
 	float delay = 0;
 	
@@ -48,12 +69,24 @@
 		Callback = _callback;
 		InitAnimation();
 		
+		// A Begin on a cycle that already ran restarts it: the running phase is dropped along with
+		// its pending callback, so the object can be reused after its end.
+		if (phase != Phase.Ready) {
+			StopCoroutine("PlayAnimation");
+			if (animationTarget != null) {
+				animationTarget.Stop();
+			}
+			delay = 0;
+			phase = Phase.Ready;
+		}
+		
 		
 		if (animationTarget != null && startClip != null) {
 			if (animationTarget.GetClip(startClip.name) == null) {
 				animationTarget.AddClip(startClip, startClip.name);
 			}
 			delay = startDelay;
+			phase = Phase.Starting;
 			StartCoroutine("PlayAnimation", startClip.name);
 		} else {
 			if(_callback != null) _callback();
@@ -83,13 +116,14 @@
 	}
 	
 	public void End(System.Action _callback = null) {
-		// Only the first End or Finish call plays the end. A later call's callback runs at once if the
-		// end is over; while it plays, Finish has already set Callback, which runs when it ends.
-		if (isEnd) {
+		// Only the first End or Finish call since the last Begin plays the end. A later call's callback
+		// runs at once if the end is over; while it plays, Finish has already set Callback, which runs
+		// when it ends.
+		if (phase >= Phase.Ending) {
 			if (_callback != null && (endClip == null || !animationTarget.IsPlaying(endClip.name))) _callback();
 			return;
 		}
-		isEnd = true;
+		phase = Phase.Ending;
 		
 		InitAnimation();
 		
@@ -101,8 +135,11 @@
 			// Stopping by name ends any running start or idle coroutine, so their callbacks and
 			// the move to idle don't fire after the end begins.
 			StopCoroutine("PlayAnimation");
+			// A start stopped while waiting out startDelay must not hand that wait on to the end clip.
+			delay = 0;
 			StartCoroutine("PlayAnimation", endClip.name);
 		} else {
+			phase = Phase.Ended;
 			if(_callback != null) _callback();
 		}
 	}
@@ -120,16 +157,25 @@
 				yield return null;
 			}
 			
+			if (phase == Phase.Ending) {
+				phase = Phase.Ended;
+			}
+			Phase finished = phase;
+			
 			if (Callback != null) {
 				Callback();
 			}
 			
-			if(!isEnd) {
-				if(!isIdle) {
-					isIdle = true;
-					Idle();
-				}
-			} else if(isAutoDestory) {
+			// A callback that called Begin or End has already started the next phase; this run
+			// must neither move to idle nor destroy the object under it.
+			if (phase != finished) {
+				yield break;
+			}
+			
+			if(phase < Phase.Idling) {
+				phase = Phase.Idling;
+				Idle();
+			} else if(phase >= Phase.Ending && isAutoDestory) {
 				Destroy(gameObject);
 			}
 		}
